In the histogram tooltips, multicolor costs come out in a jumbled order. Every cost with two or more colors falls into one block sorted purely by slot counts, so costs in the same two colors are split apart by other pairs, and three-color costs land between two-color ones. That makes it hard to see which color combinations a deck relies on. Order entries by how many colors they use, keep each exact combination together, and list cheaper costs first within it. Zero and single-color costs must keep their present order, and identical costs must still merge.

The order of tooltip entries comes entirely from TooltipKey.CompareTo, because the tallies live in a SortedList keyed by TooltipKey. Today that comparison asks one yes-or-no question first: is the cost multicolor or not. If the two keys disagree, the multicolor one goes later. If they agree, the code drops straight into a loop over the six slots, and the first slot whose counts differ decides. So there are really only two groups, and everything inside each group is ordered by raw counts.

For zero and single-color costs that is good enough. A key with only one positive slot sorts next to the others in that slot, because every other slot is zero. The trouble is confined to the multicolor group, where the size of the count in an early slot outweighs the question of which colors are involved. Two costs can share both colors and still sit far apart because one of them asks for an extra gem in the first slot.

A small example makes it plain. Take four costs: {1,0,1,0,0,0}, {1,1,0,0,0,0}, {2,0,1,0,0,0} and {2,1,0,0,0,0}. All four are multicolor, so the slots decide, and they sort in exactly the order I list them. The first and third use slots 0 and 2, the second and fourth use slots 0 and 1, so the two pairs alternate. A player reading down the entries sees the same combination come, go and come back.

The number of colors gets lost in the same way. Comparing {2,1,0,0,0,0} with {1,1,1,0,0,0} gives 1 today, since slot 0 holds 2 against 1, so the three-color cost is placed ahead of the two-color one. Nothing in the comparison knows that one of them needs a third color. isMulticolor cannot help, because it returns as soon as it meets a second positive slot and never learns how many there are.

What I want is a comparison with four steps: number of colors, then which colors, then total gems, then the slots. The first step replaces the multicolor question with a real count, and it keeps what that question guaranteed, because zero and one are both smaller than two. The second step looks only at whether each slot is used, never at how much. The third puts cheaper costs first inside a combination, and the existing loop stays as the last resort.

With that, the four costs above sort as {1,0,1,0,0,0}, {2,0,1,0,0,0}, {1,1,0,0,0,0}, {2,1,0,0,0,0}. All have two colors, slot 0 is used by every one of them, and slot 1 is the first slot whose use differs, so the keys without it go first. Within each pair the total of 2 precedes the total of 3. The three-color cost {1,1,1,0,0,0} now follows {2,1,0,0,0,0}, because 3 colors is more than 2.

The total matters in its own right and is not just a tidy extra. {1,3,0,0,0,0} and {2,1,0,0,0,0} use the same two colors, and by slots alone the first sorts earlier because 1 is less than 2 in slot 0. Yet it costs 4 gems against 3. Comparing totals before slots puts {2,1,0,0,0,0} first, which is what somebody scanning from cheap to expensive expects. The slots then only settle cases such as {1,2,0,0,0,0} against {2,1,0,0,0,0}, where both totals are 3.

I have to be careful that the single-color order does not move. Today {0,0,0,0,0,3} sorts before {0,1,0,0,0,0}, because slot 1 is the first difference and the second key has the larger count there. In the new combination step the key that uses the earliest differing slot goes later, so slot 1 gives the same answer. Two costs in the same single color are ordered by their total, which is just that slot's count. The zero cost has zero colors and stays at the front. Choosing the opposite direction for the combination step would reverse the colors, so this direction is deliberate.

Merging is the other thing that must survive. SortedList treats two keys as the same entry when the comparison says they are equal, so no early step may declare equality by itself. Each of the three new steps only returns when it finds a difference and otherwise passes on to the next. Two identical costs have the same color count, the same colors and the same total, so they reach the slot loop and find nothing to separate them. Two different costs always differ in some slot, so they never collapse into one.

One alternative is to hand a separate comparer to each SortedList. That would leave CompareTo untouched, but every tooltip that fills lists through buildKey would have to remember to pass it, and one that forgot would quietly show the old order. Sorting again at the point of display has the same weakness. The key already owns the ordering, so the rule belongs there and every list with the default comparer picks it up.

I also consider working out the color count and total once in the constructor. GemCounts is a public array, though, and stored values would go stale if anything wrote to it after construction. The arrays have six slots and a deck has a modest number of distinct costs, so recomputing during a comparison should be cheap enough. Small private helpers that read GemCounts each time keep a single source of truth.

isMulticolor stays public with the same answers, since other code may well call it. It becomes a test that the color count is greater than one. For {0,0,0,0,0,0} and {0,3,0,0,0,0} that is false, and for {1,1,0,0,0,0} it is true, just as now. Its summary describes returning on the second positive slot, which stops being accurate, so it needs rewording. The summary of TooltipKey and the file's opening comment should state the new order, and buildKey deserves a note that color combinations arrive as consecutive runs.

As for who notices, the tooltips tally through buildKey, and CardHistogramPieGems.InitEntries takes the same kind of sorted list. If the pie draws its slices in list order, which is probable, its multicolor slices will follow the new order as well. I think that is desirable, because the pie and the text then agree. The counts do not change, and the constructor, the CompareTo signature and the buildKey signature all stay, so nothing has to be adapted elsewhere.

A test should build keys for the costs above, add them to a SortedList in scrambled order and check the enumeration, including a zero cost and two different single colors to pin the part that must not move. It should also check that swapping the two sides flips the sign, once for each of the four steps, because a lopsided comparison would break the list's binary search. Finally, tallying two cards with the same cost should still leave one entry holding the sum of their counts.

@@ -2,7 +2,8 @@
  * Base for histogram tooltips: it groups cards by their six-slot gem cost and tallies copies per
  * cost in sorted lists. It also picks a width from the concrete tooltip type. buildKey looks up
  * each card in the card database singleton and passes its count to addTooltipCount, so cards with
- * identical costs merge into one entry.
+ * identical costs merge into one entry. TooltipKey orders the entries by how many colors a cost
+ * uses, then by which colors, then by total gems, so equal color combinations stay together.
  */
 using BrisaTec.Util;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
 	{
 		/// <summary>
 		/// Keys with equal gem counts compare as equal, which lets SortedList merge them.
-		/// Single-color and zero costs sort before multicolor ones; ties are broken slot by slot.
+		/// Costs sort by number of colors first: a zero cost leads, then single-color costs, then
+		/// two-color costs and so on. Costs with the same number of colors are grouped by which
+		/// colors they use; at the earliest slot where the use differs, the cost without it comes
+		/// first. Inside one color combination the smaller gem total comes first, and equal totals
+		/// are broken slot by slot.
 		/// </summary>
 		public class TooltipKey : System.IComparable
 		{
+			/// <summary>
+			/// One count per gem slot. A positive count means the cost uses that slot's color.
+			/// </summary>
 			public int[] GemCounts = new int[6];
 			public TooltipKey(CardData cardData)
 			{
@@ -28,26 +36,62 @@
 			}
 
 			/// <summary>
-			/// Returns true on the second slot with a positive count; a cost of all zeros is not
+			/// True when two or more slots have a positive count; a cost of all zeros is not
 			/// multicolor.
 			/// </summary>
 			public bool isMulticolor()
 			{
-				bool foundGem = false;
+				return getColorCount() > 1;
+			}
+
+			/// <summary>
+			/// Number of slots with a positive count; 0 for a cost of all zeros.
+			/// </summary>
+			private int getColorCount()
+			{
+				int colorCount = 0;
 				for (int i=0; i<GemCounts.Length; i++)
 				{
 					if (GemCounts[i] > 0)
 					{
-						if (foundGem)
-						{
-							return true;
-						}
-
-						foundGem = true;
+						colorCount++;
 					}
 				}
 
-				return false;
+				return colorCount;
+			}
+
+			/// <summary>
+			/// Compares only which colors are used, not how many gems of each. The key that uses the
+			/// earliest differing slot sorts later, which matches the slot order of single-color costs.
+			/// </summary>
+			private int compareColors(TooltipKey key)
+			{
+				for (int i=0; i<GemCounts.Length; i++)
+				{
+					bool usesColor = GemCounts[i] > 0;
+					bool otherUsesColor = key.GemCounts[i] > 0;
+					if (usesColor != otherUsesColor)
+					{
+						return (usesColor) ? 1 : -1;
+					}
+				}
+
+				return 0;
+			}
+
+			/// <summary>
+			/// Sum of the gem counts over all slots.
+			/// </summary>
+			private int getTotalGems()
+			{
+				int totalGems = 0;
+				for (int i=0; i<GemCounts.Length; i++)
+				{
+					totalGems += GemCounts[i];
+				}
+
+				return totalGems;
 			}
 
 			public int CompareTo(object obj)
@@ -58,13 +102,27 @@
 					return 0;
 				}
 
-				bool diffMulticolor = isMulticolor();
-				bool otherMulticolor = key.isMulticolor();
-				if (diffMulticolor != otherMulticolor)
-				{
-					return (diffMulticolor) ? 1 : -1;
-				}
-
+				int colorCount = getColorCount();
+				int otherColorCount = key.getColorCount();
+				if (colorCount != otherColorCount)
+				{
+					return (colorCount > otherColorCount) ? 1 : -1;
+				}
+
+				int colorOrder = compareColors(key);
+				if (colorOrder != 0)
+				{
+					return colorOrder;
+				}
+
+				int totalGems = getTotalGems();
+				int otherTotalGems = key.getTotalGems();
+				if (totalGems != otherTotalGems)
+				{
+					return (totalGems > otherTotalGems) ? 1 : -1;
+				}
+
+				// Same colors and same total: the slots decide, so only identical costs are equal.
 				for (int i=0; i<6; i++)
 				{
 					if (GemCounts[i] > key.GemCounts[i])
@@ -142,6 +200,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tallies both card lists by cost. Count lists that use the default comparer enumerate in
+		/// TooltipKey order, so each color combination arrives as one consecutive run.
+		/// </summary>
 		protected static void buildKey(CardList deck, CardList bar, SortedList<TooltipKey, int> deckCounts, SortedList<TooltipKey, int> barCounts)
 		{
 			if (XDebug.Verify(deck != null))
